Navigating back to a main menu form that is already open can leave the menu blank. Asking OpenUIForm to open such a form while hiding the current one hides the top form and shows nothing, even when the two are the same form. CleanChildUIForm likewise leaves its form on top but still hidden if a child had hidden it. Both should end with the requested form current and visible, with the forms above it closed. A form that stayed visible must not be shown again, opening without hiding must behave as today, and re-initialising the forms should start with none open.

The stack holds bare MainMenuUIForm references, so the manager knows which forms are open and in what order, but not whether it has hidden any of them. OpenUIForm with hideCurrentUI set makes the two things differ: it hides the top form and deliberately keeps it on the stack. From then on "open" and "visible" are separate facts, and only the first is stored.

The clearest failure is in OpenUIForm itself. It hides the top form first and only afterwards asks whether the target is already on the stack. When it is, the method neither pushes nor shows anything. The hiding has already happened by then, so the caller asks for a form and loses the one on screen.

Take a stack holding only form A, visible, and a call that opens A with hideCurrentUI true. Today Peek returns A, A is hidden, Contains is true, and the method ends with one open form that nobody can see. With the new lines the open check comes first and the call goes to CleanChildUIForm. Its loop stops at once because A is on top, and A's IsHidden is false, so nothing is called on it. A stays visible and the count stays at one.

A deeper stack shows the other half. Open A, then B with hiding, then C without: A is hidden, B and C are visible. Opening A with hiding today hides C and leaves all three on the stack, so the current form is a hidden C, B is still on screen and A never appears. With the change C and B are popped and hidden, A is on top, and because its record says hidden it is shown. The stack then holds one entry.

CleanChildUIForm has the same gap without OpenUIForm being involved. With A hidden under B, cleaning down to A pops B, calls Hide(false) on it and stops. A is on top and still hidden. The method needs to make the form it lands on visible, but only if the manager hid it, because a child opened without hiding leaves its parent on screen the whole time.

That condition is why I want the hidden state stored. The cheap alternative is to call Show unconditionally after the loop, but the main menu form calls CleanChildUIForm on itself, and Show probably does more than toggle an object. Running it on a form that never went away would be a new side effect for that caller. I could also ask the form whether it is visible, but I have no established property to rely on for that, so the manager should remember what it did itself.

I prefer a small record per stack entry to a separate set of hidden forms. A set has to be cleaned at every pop, and a missed removal would leave a stale flag for the next time the form opens. With a record, popping the entry discards the flag along with it. It also gives Show and Hide a single place where the flag is updated, so OpenUIForm and CloseUIForm cannot forget to do it.

The order inside the record matters because forms can call back into the manager. Show clears the flag before calling the form, so a form that cleans its children from within its own Show finds itself marked visible and is not shown a second time. Hide sets the flag only after the form's Hide returns, so a similar callback during hiding does not bring the form straight back. The flag covers only calls made through the record. A form that hides itself goes unnoticed, and the comment on the property says so.

For reopening I considered moving the target to the top and keeping the others beneath it. That would make the former child the parent, so closing A would lead back to B, which reverses the order in which the player went in. The stack already has a meaning for going back, which is to pop down to the form, and CleanChildUIForm does exactly that. Using it from OpenUIForm keeps one implementation of the behaviour.

I leave the case with hideCurrentUI false as it is. Today such a call on an open form does nothing, and the language selection and start tips forms are opened with false, so changing it could close forms that those callers expect to keep. The documentation on OpenUIForm should state this difference, since the flag now decides between staying put and going back.

CloseUIForm keeps calling Show on the form underneath, whether or not that form was hidden. Forms may well refresh themselves on that call, and nothing about the blank menu requires changing it. The call now goes through the record, so the flag is cleared at the same moment. A comment there is worthwhile, because otherwise the difference from CleanChildUIForm looks like an oversight.

InitAllUIForm needs attention for the same reason. It hides every registered form and leaves the stack alone, so running it with forms open produces entries whose forms are hidden behind the manager's back. The menu manager opens the main menu right after initialising, and on a second initialisation that call would find the form already on the stack and do nothing. Clearing the stack first fixes this. I clear before the loop and not after it, so a form that opens something from its own Init keeps its entry, as it does now. On a first initialisation the stack is empty anyway.

The public surface stays compatible. GetCurrentUIForm still returns a MainMenuUIForm and still throws on an empty stack, because Peek is called the same way and only the Form is taken from it. ContainUIForm still resolves the name through GetUIForm first, so an unknown name keeps throwing. Cleaning down to a form that is not open still empties the stack, and the new check on the count prevents a Peek on nothing afterwards. One thing to check is any caller that cleans to a hidden form and immediately hides it again by opening a sibling: it now gets a Show followed by a Hide.

Tests should use forms that count their Show and Hide calls. They should pin down reopening the top form with hiding, reopening a form two levels down, and cleaning to a hidden parent, each ending with the target current and visible. Cleaning to a parent that was never hidden must add no Show call, while closing a child must still add one. Reopening with the flag false must change neither the stack nor any count, and initialising twice must leave nothing open.

@@ -1,8 +1,10 @@
 /*
  * Manages the main menu's forms as a navigation stack and fades a shared dark overlay. Every form
- * is listed in the serialized _uiForms. OpenUIForm pushes a form and shows it, optionally hiding
- * the form beneath it, while CloseUIForm and CleanChildUIForm pop back down and re-show or hide
- * forms. Overlay requests go through a throttled subject created in Awake, so a burst of Show/Hide
+ * is listed in the serialized _uiForms. Each open form has a record on the stack that also says
+ * whether the manager has hidden it. OpenUIForm pushes a form and shows it, optionally hiding the
+ * form beneath it, or goes back to a form that is already open when the current one is to be
+ * hidden. CloseUIForm and CleanChildUIForm pop back down and leave the form they land on visible.
+ * Overlay requests go through a throttled subject created in Awake, so a burst of Show/Hide
  * calls collapses into one DOTween alpha fade that starts only after the calls pause.
  */
 using DG.Tweening;
@@ -35,10 +37,10 @@
         #region MEMBERS
 
         /// <summary>
-        /// Forms currently open, with the visible one on top. A form appears at most once because
-        /// OpenUIForm skips forms already on the stack.
-        /// </summary>
-        Stack<MainMenuUIForm> _uiStack = new Stack<MainMenuUIForm>();
+        /// Records of the forms currently open, with the current one on top. A form has at most one
+        /// record because OpenUIForm never pushes a form that is already open.
+        /// </summary>
+        Stack<OpenUIFormRecord> _uiStack = new Stack<OpenUIFormRecord>();
 
         [SerializeField] List<MainMenuUIForm> _uiForms;
         [SerializeField] Image _imageDarkEffect;
@@ -47,6 +49,54 @@
         /// Overlay alpha captured in Start; it is the target alpha when the overlay is shown again.
         /// </summary>
         float _brightnessStart;
+
+        /// <summary>
+        /// An open form together with whether the manager has hidden it. The record lives exactly as
+        /// long as the form stays on the stack, so a reopened form starts with a fresh one.
+        /// </summary>
+        class OpenUIFormRecord
+        {
+            public MainMenuUIForm Form { get; private set; }
+
+            /// <summary>
+            /// True from Hide until the next Show. Only calls made through this record count; a form
+            /// that hides itself is not noticed.
+            /// </summary>
+            public bool IsHidden { get; private set; }
+
+            public OpenUIFormRecord(MainMenuUIForm form)
+            {
+                Form = form;
+            }
+
+            public void Show()
+            {
+                // Cleared first, so a form that calls CleanChildUIForm from its own Show is not
+                // shown a second time.
+                IsHidden = false;
+                Form.Show();
+            }
+
+            public void Hide()
+            {
+                // Set last, so a form that calls CleanChildUIForm from its own Hide is not brought
+                // straight back.
+                Form.Hide();
+                IsHidden = true;
+            }
+
+            /// <summary>
+            /// Shows the form only if it is hidden. A form that stayed visible under its child is
+            /// left alone.
+            /// </summary>
+            public void Restore()
+            {
+                if (IsHidden)
+                {
+                    Show();
+                }
+            }
+        }
 
         enum DarkEffectCommand
         {
@@ -108,10 +158,15 @@
 
         #region PUBLIC_METHOD
         /// <summary>
-        /// Inits each registered form, then hides it with Hide(true); the stack is left untouched.
+        /// Inits each registered form, then hides it with Hide(true). No form counts as open
+        /// afterwards unless a form opens one from its own Init.
         /// </summary>
         public void InitAllUIForm()
         {
+            // Every form is about to be hidden, so records from before would claim that hidden forms
+            // are still open and keep OpenUIForm from showing them.
+            _uiStack.Clear();
+
             foreach (var form in _uiForms)
             {
                 form.Init();
@@ -123,9 +178,19 @@
         {
             // GetUIForm uses Single, so an unknown or duplicated name throws here rather than
             // returning false.
-            return _uiStack.Contains(GetUIForm(uiFormName));
-        }
-
+            return IsOpen(GetUIForm(uiFormName));
+        }
+
+        /// <summary>
+        /// Opens a form on top of the current one. If the form is already open, hideCurrentUI
+        /// decides what happens: when true, the menu goes back to the form and closes everything
+        /// above it; when false, nothing changes.
+        /// </summary>
+        /// <param name="uiFormName">FormName of a registered form.</param>
+        /// <param name="hideCurrentUI">
+        /// Whether the current form gives way to the opened one. A hidden form stays open and is
+        /// shown again when the menu returns to it.
+        /// </param>
         public void OpenUIForm(string uiFormName, bool hideCurrentUI = false)
         {
             Debug.Log("OpenUIForm:" + uiFormName);
@@ -139,33 +204,37 @@
                 return;
             }
 
-            if (_uiStack.Count > 0)
-            {
-                // Only hides the current top form. It stays on the stack, and CloseUIForm later
-                // shows it again.
+            // Checked before anything is hidden, because the target may be the current form itself.
+            if (IsOpen(targetUIForm))
+            {
+                // Going back closes the forms above the target instead of moving the target to the
+                // top, so the order in which the forms were opened is kept.
                 if (hideCurrentUI)
                 {
-                    //隐藏当前界面
-                    var curUIForm = _uiStack.Peek();
-                    curUIForm.Hide();
+                    CleanChildUIForm(targetUIForm);
                 }
-            }
-
-            // A form already on the stack is neither pushed again nor shown, even when
-            // hideCurrentUI has just hidden the top form.
-            if (_uiStack.Contains(targetUIForm) == false)
-            {
-                _uiStack.Push(targetUIForm);
-
-                //显示打开界面
-                targetUIForm.Show();
-            }
+                return;
+            }
+
+            // Only hides the current top form. It stays on the stack, and its record remembers that
+            // it has to be shown when the menu returns to it.
+            if (hideCurrentUI && _uiStack.Count > 0)
+            {
+                //隐藏当前界面
+                _uiStack.Peek().Hide();
+            }
+
+            var targetRecord = new OpenUIFormRecord(targetUIForm);
+            _uiStack.Push(targetRecord);
+
+            //显示打开界面
+            targetRecord.Show();
         }
 
         public MainMenuUIForm GetCurrentUIForm()
         {
             // Stack.Peek throws InvalidOperationException when no form is open.
-            return _uiStack.Peek();
+            return _uiStack.Peek().Form;
         }
 
         /// <summary>
@@ -184,6 +253,8 @@
 
                 if (_uiStack.Count > 0)
                 {
+                    // Show runs even if the parent was never hidden, unlike in CleanChildUIForm, so
+                    // a parent can count on the call whenever its child closes.
                     _uiStack.Peek().Show();
                 }
             }
@@ -194,14 +265,32 @@
             return _uiForms.Single(uiForm => uiForm.FormName == uiFormName);
         }
 
+        /// <summary>
+        /// Closes every form above uiForm and leaves uiForm current and visible. Show is called on
+        /// it only if the manager had hidden it.
+        /// </summary>
         public void CleanChildUIForm(MainMenuUIForm uiForm)
         {
             // Pops and hides every form above uiForm, leaving it on top. If uiForm is not on the
             // stack, the whole stack is emptied.
-            while (_uiStack.Count > 0 && _uiStack.Peek() != uiForm)
-            {
-                _uiStack.Pop().Hide(false);
-            }
+            while (_uiStack.Count > 0 && _uiStack.Peek().Form != uiForm)
+            {
+                _uiStack.Pop().Form.Hide(false);
+            }
+
+            // The child that hid uiForm is gone now, so nothing else would show it again.
+            if (_uiStack.Count > 0)
+            {
+                _uiStack.Peek().Restore();
+            }
+        }
+
+        /// <summary>
+        /// Whether the form is on the stack, visible or not.
+        /// </summary>
+        private bool IsOpen(MainMenuUIForm uiForm)
+        {
+            return _uiStack.Any(record => record.Form == uiForm);
         }
 
         public void ShowDarkEffect()
